The SMTP test has no time limit. If the server accepts the connection but never sends its greeting, the plain-connection check waits forever. The worker never finishes, the wait cursor stays, and later clicks on the test button do nothing. Unreachable hosts and stalled TLS or login steps also take as long as the operating system or the mail library allows. The test should fail within a bounded time, by default about fifteen seconds, and show the usual failure message. Forms that host the control should be able to change the limit, or turn it off.

Today the worker first opens a raw TcpClient with Connect(address, port). It then wraps the NetworkStream in a StreamReader and, when SSL is unchecked, calls ReadLine to wait for the "220" greeting. Nothing sets a receive timeout on that client, so ReadLine blocks until the server sends a line or closes the socket. A server, or a firewall in front of one, that accepts TCP but stays silent leaves the worker stuck inside ReadLine for good. Because cmdSMTPTest_Executed returns early while bw.IsBusy is true, every later click is ignored without a message. The finally block that clears Mouse.OverrideCursor never runs, so the cursor stays on wait as well.

The other blocking points are less severe but still long. TcpClient.Connect against a host that drops packets waits for the operating system to give up. The MailKit SmtpClient, which does the implicit TLS or STARTTLS handshake, the authentication and the send, uses its own default timeout, and the code here never sets it. For a button whose only job is to say whether the settings work, those waits are far too long.

I want one limit, in milliseconds, covering every step of the test. It should be a public CLR property on the control, TestTimeout, backed by a private field that defaults to 15000. A hosting page can then set it from XAML or code, and CompanyPage-style hosts need no change. I use a property rather than a new entry in Settings.Default because that settings class is generated from a file outside this one. A per-control property is also the more natural knob: the SolviNiaMailer setting lives in Settings.Default, and I would rather not add stored configuration for this. A value of zero or less means no limit. DoWork maps such a value to Timeout.Infinite, which is why System.Threading gets imported.

The worker reads the property inside the existing Dispatcher.Invoke block, next to the other fields, and stores it in a local called timeout. It starts as Timeout.Infinite and becomes TestTimeout when that is positive. Every blocking call below then uses that one local, which matches how the rest of DoWork takes its inputs.

For the TCP probe I replace the blocking Connect with BeginConnect and wait on its AsyncWaitHandle for timeout milliseconds. If the wait runs out, I throw a TimeoutException whose message says the server did not respond within the limit in seconds. The existing catch shows ex.Message in the warning box followed by "SMTP address failure.", so this reuses the current failure path unchanged. Otherwise I call EndConnect, which still throws for a refused or unreachable host just as Connect did. Before GetStream, I set tcpClient.ReceiveTimeout to the same value, so a silent server makes ReadLine throw an IOException instead of hanging. Socket treats -1 as infinite, so the no-limit case keeps today's behaviour exactly. The TimeoutException message is built only when timeout is positive, because WaitOne(Timeout.Infinite) never returns false.

For MailKit I set client.Timeout = timeout before Connect. The library accepts Timeout.Infinite there, so the no-limit case is covered too. MailKit applies this timeout to each network operation, so the handshake, AUTH and DATA phases are each bounded. With SSL checked the ReadLine probe is skipped, and this is the only guard, so it matters most on that path.

Consider the present lines with address "mail.example.org", port 25, SSL unchecked, and a server that accepts the connection but never writes. DoWork blocks in ReadLine forever. valid never changes and RunWorkerCompleted never runs, so EmailVerified keeps its old value and the cursor stays on wait. With the new lines and the default 15000, ReadLine throws after fifteen seconds. The catch shows the socket error text with "SMTP address failure.", the finally clears the cursor, and RunWorkerCompleted sets EmailVerified to false because valid is still false. Now take the same settings against a healthy server that answers "220 mail ready" at once. The old and new lines behave identically: the greeting passes, MailKit connects, authenticates and sends, and valid becomes true.

Some edge cases. Setting TestTimeout to 0 or -5 gives Timeout.Infinite everywhere, which restores today's waiting with no limit; I state this in the property's summary. A very small positive value such as 1 will fail almost every real server; that is the caller's choice, and I do not clamp it. When the wait times out I throw without calling EndConnect. The using block disposes the TcpClient, which closes the half-open socket, and the pending operation completes into nothing, which is acceptable for a one-off test. A non-220 greeting still skips the send silently, as the existing comment says; that is a separate concern, and I leave it alone.

A few comments need updating so they stay true: the probe comment that lists what throws to the catch, the comment above the MailKit connect, and the file header, which should mention that the test runs under a time limit. No names other files might use change. bw, CompanyPage and Save_Helper keep their signatures, and the wait and success message texts are untouched.

A test should pin down three things. First, a listener that accepts a connection and never writes makes the worker complete within roughly TestTimeout, leaving EmailVerified false and the cursor cleared. Second, a TestTimeout of zero or less maps to an infinite wait. Third, with SSL checked, a listener that never completes the TLS handshake also fails within the limit through MailKit's Timeout rather than the library default.

@@ -6,7 +6,8 @@
  * worker. DoWork reads the fields through the dispatcher, probes the server over raw TCP, then
  * connects, authenticates and sends with MailKit, setting valid only on success.
  * RunWorkerCompleted then copies valid into Company.EmailVerified and returns focus to the address
- * box.
+ * box. Every network step of the test runs under the TestTimeout limit, so a silent or unreachable
+ * server ends in the usual failure message instead of leaving the worker waiting.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -25,6 +26,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +53,17 @@
         /// ends. It is reset before each run, so any failure leaves it false.
         /// </summary>
         private bool valid = false;
+        /// <summary>
+        /// Longest time, in milliseconds, that the test waits for the server to accept the
+        /// connection or to answer any single step of the exchange. Zero or less waits without
+        /// limit. Read on the UI thread when a test starts, so a change applies to the next test.
+        /// </summary>
+        public int TestTimeout
+        {
+            get { return testTimeout; }
+            set { testTimeout = value; }
+        }
+        private int testTimeout = 15000;
 
         public SMTPEdit()
         {
@@ -151,6 +164,7 @@
             string username = string.Empty;
             string password = string.Empty;
             bool ssl = false;
+            int timeout = Timeout.Infinite;
 
             try
             {
@@ -165,6 +179,8 @@
                     username = sMTPUsername.Text;
                     password = passwordEdit.password.Password;
                     ssl = sMTPSsl.IsChecked.Value;
+                    // Zero or less means no limit for the socket and for MailKit alike.
+                    timeout = TestTimeout > 0 ? TestTimeout : Timeout.Infinite;
                     if (this.CompanyPage != null)
                     {
                         disclaimer = CompanyPage.companyEdit.emailDisclaimer.Text;
@@ -174,12 +190,18 @@
                 }));
 
                 // A plain TCP probe first checks that the server answers with an SMTP greeting
-                // before MailKit is used; a refused or unreachable host throws to the catch. With
-                // SSL checked the greeting only comes after the TLS handshake, so it is not read
-                // here and MailKit checks it.
+                // before MailKit is used; a refused or unreachable host throws to the catch, and
+                // so does a host that does not accept the connection or send its greeting within
+                // the time limit. With SSL checked the greeting only comes after the TLS
+                // handshake, so it is not read here and MailKit checks it.
                 using (TcpClient tcpClient = new TcpClient())
                 {
-                    tcpClient.Connect(address, port);
+                    IAsyncResult connectResult = tcpClient.BeginConnect(address, port, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(timeout))
+                        throw new TimeoutException("The SMTP server did not respond within " + (timeout / 1000) + " seconds.");
+                    tcpClient.EndConnect(connectResult);
+                    // A silent server makes ReadLine throw instead of waiting forever.
+                    tcpClient.ReceiveTimeout = timeout;
                     if (tcpClient.Connected)
                     {
                         using (NetworkStream networkStream = tcpClient.GetStream())
@@ -210,6 +232,9 @@
                                         // a self-signed or mismatched certificate makes Connect
                                         // throw.
                                         client.ServerCertificateValidationCallback = (s, c, h, f) => f == SslPolicyErrors.None;
+                                        // Each network step below (handshake, login, send) must
+                                        // finish within the same limit as the probe.
+                                        client.Timeout = timeout;
                                         // Checked means implicit TLS from the first byte;
                                         // unchecked must upgrade with STARTTLS, and a server
                                         // that does not offer it fails the test.
